Validation of a PHP package from the feed only asks whether php-cgi.exe exists. A folder that has lost php.exe, or whose executables belong to another PHP release than the package stands for, passes without a word, and the project then fails to start or runs on an unexpected version. Validation should report both situations, naming the file or the versions found and the folder concerned. Newer patch releases of the right version must stay acceptable, and a file that carries no version information is no reason to complain. The report for a package that is not installed stays as it is.

Validate has one question today: is IsPhpInstalled false? That property is File.Exists on PhpCgiExePath, so the whole verdict on a package rests on the presence of a single file. If php-cgi.exe is there, Validate yields nothing, whatever else the folder holds or lacks.

Two states slip through. The first is a folder without php.exe. PhpExePath is built from the directory of php-cgi.exe plus PhpExe, and nobody checks that the result exists. The command line environment passes exactly that path to its base class, so it depends on a file that the installed check never looks at. The second is a folder whose executables come from another release, for instance because somebody unpacked a different PHP over it. RequestedVersion comes from the product id alone, and the IIS Express environment returns it, so the version a user is told is the one the package promises, not the one on disk.

I want Validate to cover both, because it already is the place where the package's condition becomes issues with a text and a description. The tempting alternative is to tighten IsPhpInstalled so that it also demands php.exe and the right version. I decide against that. The IIS and IIS Express environments forward that property, and turning it false for a folder that has a working php-cgi.exe would make an IIS project look as if it had no PHP at all. It would also lead to the text "is not installed", which is wrong advice for a folder that merely has the wrong contents. So IsPhpInstalled keeps its meaning, and I only give it a comment saying that it looks at php-cgi.exe alone.

For the version I read the file's version resource through FileVersionInfo from System.Diagnostics, which needs one more using. Starting the executable with a version switch would be the other way, but that launches a process during validation, depends on the executable being able to load, and needs output parsing. Reading the resource is a plain file read and works even for an executable that cannot start.

The comparison has to be on major and minor only. A package for 7.0 is still that package after a patch release replaces 7.0.9 with 7.0.12, and comparing complete Version objects would even make 7.0 differ from 7.0.9, since an unspecified build counts as -1. This relies on RequestedVersion being non-null and carrying a meaningful major and minor for every PHP product; that is probably so given that the message prints it, but GetPhpVersion should be checked for it.

Some files have no version resource. FileVersionInfo does not throw for those; its numeric parts read as zero. I treat 0.0 as unknown and return null, and unknown is not a mismatch. A missing file also gives null, so a folder without php.exe gets the issue about the missing file and no second, misleading one about its version. I still check php-cgi.exe's version in that case, because the two findings are independent and a user fixing the folder wants to know both at once.

Take a 7.0 x64 package whose folder has php-cgi.exe 7.1.3 and no php.exe. Today IsPhpInstalled is true, the if is skipped, and Validate gives an empty sequence. With the new checks it gives two issues: "PHP 7.0 x64 is incomplete: php.exe is missing." and "The folder of PHP 7.0 x64 holds another PHP version: php-cgi.exe 7.1.3." If php.exe 7.1.3 is there too, only the second issue appears, and its list reads php-cgi.exe 7.1.3, php.exe 7.1.3. With both files at 7.0.12 the sequence is empty, as it is now.

I gather the differing executables into one issue instead of yielding one each. A folder that was overwritten as a whole is one problem with one remedy, and two nearly identical entries would only be noise. Naming each file with its version still tells a mixed folder from a fully replaced one.

The absent package must keep its present outcome: one issue, same text, same description. For that the branch ends with yield break, so none of the later checks run. That also matters for the path handling: PhpExePath uses Path.Combine, which throws on a null folder, whereas Validate evaluates it only once php-cgi.exe is known to exist. The package name and the folder are each needed in several messages, so both become small private properties; the name is composed from the same parts as before, and PhpExePath still combines the same directory with the same file name.

Callers do see a difference, and it is the intended one. The IIS environment concatenates Validate into its own issues, so a project there can now show problems where it was silent before. The new issues use IssueFlags.None and a null fix, the same as the existing one, because nothing here can repair a package on its own. How strongly the rest of the program treats an issue without flags is something I would still check, since a mismatch that blocks a launch is harsher than one that merely warns.

Tests should pin down the absent package giving exactly its one present issue, php-cgi.exe without php.exe giving the incomplete issue, and a differing minor version giving a single issue that names each differing file. They should also hold the quiet cases: a different patch number, and an executable without a version resource, for which an empty file is enough. The install path comes from the feed, so such tests probably need either a prepared folder at that path or a way to redirect it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,8 +41,16 @@
         /// <summary>
         /// Expected path of php.exe, next to php-cgi.exe.
         /// </summary>
-        public string PhpExePath => Path.Combine(Path.GetDirectoryName(PhpCgiExePath), PhpExe);
+        public string PhpExePath => Path.Combine(InstallFolder, PhpExe);
 
+        /// <summary>
+        /// Folder the package installs to; it may not exist yet.
+        /// </summary>
+        string InstallFolder => Path.GetDirectoryName(PhpCgiExePath);
+
+        /// <summary>
+        /// Whether php-cgi.exe is there; <see cref="Validate"/> also looks at php.exe and at the versions.
+        /// </summary>
         public bool IsPhpInstalled => File.Exists(PhpCgiExePath);
 
         public Version RequestedVersion => _product.GetPhpVersion();
@@ -51,15 +60,41 @@
         public bool IsDevelopment => _product.IsDevelopment();
 
         /// <summary>
-        /// Feed checks: the package must be installed.
+        /// The package as the issues call it.
+        /// </summary>
+        string PackageName => $"PHP {RequestedVersion}{(Is64Bit ? " x64" : "")}";
+
+        /// <summary>
+        /// Feed checks: the package must be installed, have its php.exe and hold executables of the
+        /// requested version (major and minor; patch releases may differ).
         /// </summary>
         public IEnumerable<IEnvironmentIssue> Validate()
         {
             if (!IsPhpInstalled)
             {
                 yield return new FeedIssue(
-                    $"PHP {RequestedVersion}{(Is64Bit ? " x64" : "")} is not installed.",
-                    $"Install it with the Web Platform Installer; it is expected in '{Path.GetDirectoryName(PhpCgiExePath)}'.",
+                    $"{PackageName} is not installed.",
+                    $"Install it with the Web Platform Installer; it is expected in '{InstallFolder}'.",
+                    IssueFlags.None,
+                    null);
+                yield break;
+            }
+
+            if (!File.Exists(PhpExePath))
+            {
+                yield return new FeedIssue(
+                    $"{PackageName} is incomplete: {PhpExe} is missing.",
+                    $"Reinstall it with the Web Platform Installer; {PhpExe} is expected in '{InstallFolder}'.",
+                    IssueFlags.None,
+                    null);
+            }
+
+            var others = GetOtherVersions().ToList();
+            if (others.Count != 0)
+            {
+                yield return new FeedIssue(
+                    $"The folder of {PackageName} holds another PHP version: {string.Join(", ", others)}.",
+                    $"Reinstall it with the Web Platform Installer, or restore the files of the package in '{InstallFolder}'.",
                     IssueFlags.None,
                     null);
             }
@@ -94,6 +129,36 @@
         public IEnvironmentIssue InstallCGI()
             => new FeedIssue("The CGI feature of IIS is not installed.", "IIS runs PHP through FastCGI; the Windows feature IIS-CGI is turned on.", IssueFlags.None, host => EnableWindowsFeatureAsync(host, "IIS-CGI"));
 
+        /// <summary>
+        /// The executables of the package that are not of the requested major and minor version, each
+        /// as its file name and version.
+        /// </summary>
+        IEnumerable<string> GetOtherVersions()
+        {
+            var requested = RequestedVersion;
+            foreach (var path in new[] { PhpCgiExePath, PhpExePath })
+            {
+                var found = ReadFileVersion(path);
+                if (found != null && (found.Major != requested.Major || found.Minor != requested.Minor))
+                    yield return $"{Path.GetFileName(path)} {found}";
+            }
+        }
+
+        /// <summary>
+        /// The version resource of the file; null if the file or its version resource is missing.
+        /// </summary>
+        static Version ReadFileVersion(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            // without a version resource all parts are 0
+            var info = FileVersionInfo.GetVersionInfo(path);
+            return info.FileMajorPart == 0 && info.FileMinorPart == 0
+                ? null
+                : new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart);
+        }
+
         static async Task EnableWindowsFeatureAsync(IElevatedHost host, string feature)
         {
             var exitCode = await host.ExecuteCommandAsync(Environment.SystemDirectory, "dism.exe", new[] { "/online", "/enable-feature", "/featurename:" + feature, "/all", "/norestart" });
